The lottery countdown shows wrong remaining times in two cases. When more than an hour is left, the hours are dropped: 65 minutes shows as "05:00". When the deadline has already passed as the message arrives, the first tip shows a large number such as "59:55" instead of zero. Players should see the true minutes and seconds left, and never a wrapped value.

Today every remaining-time text is built the same way. The code adds the remaining milliseconds to a DateTime at 1970-01-01 00:00:00 and formats the result with "mm:ss". This happens for the first tip in PlayCountDown, and again inside the Show_BigTime loop for the repeated tip and for Lottery_Model.TimesDJS. The "mm" specifier is the minute-of-hour part of a date, so it can never go above 59. Anything beyond an hour is cut off. A deadline 3,900,000 ms away (65 minutes) is shown as "05:00", and the player believes there are five minutes left when there are sixty-five.

The second case is a negative time left. PlayCountDown formats timeLeft without any check. If the deadline string is already in the past, for example timeLeft = -5000, then AddMilliseconds(-5000) gives 1969-12-31 23:59:55 and the tip reads "59:55". The coroutine then starts and stops on its first pass, because it checks timeLeft <= 1000 before formatting. So the bogus tip is the only thing the player sees. Inside the loop, formatting only happens when timeLeft is above 1000, so the negative case cannot arise there.

Adding an "HH" part to the format string is not the right fix. The text is a countdown, and it would still wrap at 24 hours. It would also change the shape of the text that TimesDJS consumers probably expect, which is minutes and seconds. Instead, I will format from a TimeSpan built from the milliseconds. The minutes come from the whole of TotalMinutes, cast to int, and the seconds from Seconds. Both are zero-padded to two digits, and negative input is clamped to zero first. Putting this in one private helper lets all three places share the same rule. The display string can no longer differ between the tip and the model.

For inputs under an hour the output does not change. 95000 ms still gives "01:35", because TotalMinutes floors to 1 and Seconds is 35, just as "mm:ss" floors the DateTime components. The 65-minute case becomes "65:00", and -5000 becomes "00:00". A value such as 59,999 ms gives "00:59" under both versions. The "0:00" string written when the countdown ends is a separate value and stays as it is. The helper applies only where remaining time is formatted. The comment stating that only minutes and seconds are formatted becomes inaccurate, so it needs to say that minutes are no longer limited to one hour.

A test should cover 95000 → "01:35", 3,900,000 → "65:00", 0 → "00:00" and a negative value → "00:00". It should also check that the first tip and TimesDJS use the same text for the same timeLeft. The tick offset and the deadline parsing are not involved and stay as they are.

@@ -47,9 +47,26 @@
         tTmSeconds = TimeFormatTools.GetTimestampForNetManager(2);
         timeLeft = ll - tTmSeconds;
 
-        Singleton<MessageManager>.Ins.Sendmessage(Info_id.G_ShowTips, "本次抽奖机会即将失效，剩余<color=red>" + new DateTime(1970, 1, 1, 0, 0, 0).AddMilliseconds(timeLeft).ToString("mm:ss")+"</color>");
+        Singleton<MessageManager>.Ins.Sendmessage(Info_id.G_ShowTips, "本次抽奖机会即将失效，剩余<color=red>" + FormatTimeLeft(timeLeft) + "</color>");
 
         XXC = StartCoroutine(Show_BigTime(_data));
+    }
+
+    /// <summary>
+    /// 把剩余毫秒数格式化为“分:秒”
+    /// 分钟不按小时取模，剩余时间小于0时按0处理
+    /// </summary>
+    /// <param name="timeLeft">剩余毫秒数</param>
+    private string FormatTimeLeft(double timeLeft)
+    {
+        if (timeLeft < 0)
+        {
+            timeLeft = 0;
+        }
+
+        TimeSpan span = TimeSpan.FromMilliseconds(timeLeft);
+        int minutes = (int)span.TotalMinutes;
+        return minutes.ToString("00") + ":" + span.Seconds.ToString("00");
     }
 
 
@@ -88,9 +105,10 @@
                 break;
             }
 
-            Singleton<MessageManager>.Ins.Sendmessage(Info_id.G_ShowTips, "本次抽奖机会即将失效，剩余<color=red>" + new DateTime(1970, 1, 1, 0, 0, 0).AddMilliseconds(timeLeft).ToString("mm:ss")+"</color>");
-            // Only minutes and seconds are formatted: 95000 ms left gives 01:35.
-            Singleton<Lottery_Model>.Ins.TimesDJS = new DateTime(1970, 1, 1, 0, 0, 0).AddMilliseconds(timeLeft).ToString("mm:ss");
+            Singleton<MessageManager>.Ins.Sendmessage(Info_id.G_ShowTips, "本次抽奖机会即将失效，剩余<color=red>" + FormatTimeLeft(timeLeft) + "</color>");
+            // Total minutes and seconds are formatted: 95000 ms left gives 01:35, and
+            // 3900000 ms left gives 65:00 rather than wrapping at the hour.
+            Singleton<Lottery_Model>.Ins.TimesDJS = FormatTimeLeft(timeLeft);
 
             Singleton<MessageManager>.Ins.Sendmessage(Info_id.Lottery_DJS);
 
